The delete and select-by-key commands for card types each spell out the same stored-procedure setup and the same cardtypeid key parameter, so a change to the key has to be made twice and the two can drift apart. Describe that setup once, with both commands behaving exactly as now.

CreateDeleteCommand and CreateSelectByPkCommand have the same body apart from the local variable name and the procedure name. Each creates the command, sets CommandType.StoredProcedure, and adds @RETURN_VALUE and then @cardtypeid, an Int with size 0 read from the cardtypeid column. If the key's type or source column ever changes, both copies have to follow, and nothing ties them together: missing one would leave deletes and key lookups disagreeing about the same key.

I want one private method that takes the procedure name and returns the finished SqlCommand, with the two overrides reduced to naming their procedure. A smaller step would be to share only the @RETURN_VALUE parameter, but that still leaves the key definition in two places, and the key is the part that matters here. Keeping a shared parameter array in a field would be wrong, because a SqlParameter can belong to only one SqlParameterCollection at a time, and the second command to add it would throw. The method therefore has to create new parameters on each call, which also keeps the comment about the select-by-key command being built fresh true.

The overrides stay public, keep their names and still return IDbCommand, so whatever calls them compiles as before. Cardtype creates this class with its parameterless constructor and casts to it, and neither is affected. The new method returns SqlCommand, so any cast of the result back to SqlCommand still succeeds.

Today CreateDeleteCommand() gives a stored-procedure command for dbo.usp_cardtypeDelete with two parameters, @RETURN_VALUE as ReturnValue and @cardtypeid as Int; afterwards it gives the same command with the same parameters in the same order. CreateSelectByPkCommand() likewise keeps dbo.usp_cardtypeSelectByPK and the same pair. A test should pin the procedure name, command type, parameter names, order, directions and source column for both, and check that two calls return separate commands with separate parameter objects.

@@ -93,28 +93,26 @@
 
 		public override IDbCommand CreateDeleteCommand()
 		{
-			SqlCommand deleteCommand1 = (SqlCommand) CreateCommand("dbo.usp_cardtypeDelete");
-			deleteCommand1.CommandType = CommandType.StoredProcedure;
-			// Only the key is sent, read from the cardtypeid column.
-			deleteCommand1.Parameters.AddRange(new SqlParameter[]
-			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@cardtypeid", SqlDbType.Int, 0, "cardtypeid")
-			});
-			return deleteCommand1;
+			return CreateCardtypeIdCommand("dbo.usp_cardtypeDelete");
 		}
 
 		public override IDbCommand CreateSelectByPkCommand()
 		{
 			// Built fresh on each call and never attached to the adapter.
-			SqlCommand selectByPkCommand1 = (SqlCommand) CreateCommand("dbo.usp_cardtypeSelectByPK");
-			selectByPkCommand1.CommandType = CommandType.StoredProcedure;
-			selectByPkCommand1.Parameters.AddRange(new SqlParameter[]
+			return CreateCardtypeIdCommand("dbo.usp_cardtypeSelectByPK");
+		}
+
+		private SqlCommand CreateCardtypeIdCommand(string procedureName)
+		{
+			SqlCommand keyCommand1 = (SqlCommand) CreateCommand(procedureName);
+			keyCommand1.CommandType = CommandType.StoredProcedure;
+			// Only the key is sent, read from the cardtypeid column.
+			keyCommand1.Parameters.AddRange(new SqlParameter[]
 			{
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
 				new SqlParameter("@cardtypeid", SqlDbType.Int, 0, "cardtypeid")
 			});
-			return selectByPkCommand1;
+			return keyCommand1;
 		}
 	}
 }
